The example builds the Venda columns on a grid view that is never drawn and never gets any data. The console lists each column's settings, but nothing shows them working. The Ascending initial sort on Cliente, the hidden Id column and the n2/n0 formats are only claimed in comments.

The main window should show a real grid filled with a few sample sales. Before the loading jobs run, the example should print the rows in the order the grid displays them. Then anyone running it can see that the attribute-driven configuration actually takes effect.

Today the example creates a bare `GridView`, hands it to `GridColumnHelper.ConfigurarColunas` with `typeof(Venda)`, and loops over `view.Columns` to print caption, width, format, alignment, sort and footer. After that it opens an empty `Form` and runs the two `RunWithLoading` jobs from its `Shown` handler. The view belongs to no grid control and has no data source. The output can only report what the columns were told to do.

Several things the comments promise are never shown in action. Cliente is said to have an Ascending sort, but with no rows nothing is sorted. Id is said to be left out, and that only appears as an absence in the column listing. The n2 and n0 format strings are printed as text and never used to format a value. Someone using this file to learn the library gets no evidence that a configured view behaves as configured once data arrives. That is the main reason to configure columns at all.

I want the view to live inside a real `GridControl` that fills the main window and is bound to a small list of `Venda` objects. I create the control with `Dock = DockStyle.Fill` and build the view with `new GridView(grid)`. I make it the `MainView`, so it is the view that gets drawn. `ConfigurarColunas` still receives that same view, so the existing column printout is unchanged. The only new imports are `DevExpress.XtraGrid` for the control and `System.Collections.Generic` for the list.

Binding data to a view that already has columns raises one concern: the grid may try to create columns of its own from the bound type. Id is a public property of `Venda`, so any such step could bring back exactly the column the attribute asks to omit. I believe the view only populates columns when it has none. Still, I set `view.OptionsBehavior.AutoPopulateColumns = false` before configuring, so the column set comes only from the attributes whatever the binding order. This is the simplest guard. The alternative is checking for and deleting an Id column after binding, which would fight the grid instead of telling it what we want.

The sample data is three sales, deliberately listed out of alphabetical order: Carla, then Ana, then Bruno. Each has distinct Itens and Total values. With the initial sort from the four-argument attribute constructor, the grid should present them as Ana, Bruno, Carla. That ordering is the visible proof of the sort. The list is bound through `grid.DataSource` and the grid is added to `owner.Controls`. I also give the window a width and height so the three-column grid is readable when shown, instead of squeezed into the default form size.

To make the result checkable from the console, not just by eye, the `Shown` handler first loops over row handles from 0 to `view.RowCount - 1`. For each row it prints `GetRowCellDisplayText` for Cliente, Itens and Total. Display text and not raw values is the point: it goes through the column's `DisplayFormat`. So Total comes out with two decimals and Itens with none, formatted by the current culture. Today the console starts with the column list. Next come "Somando..." and 5050, then the closed-window line. With this change, three row lines come between the column list and the first loading job. They should read as row 0 Ana with 1 item, row 1 Bruno with 12, and row 2 Carla with 3. Totals should be roughly 1,250.00, 87.35 and 149.90, the separators depending on culture. I print the rows before the first `await`, so they always come before the `RunWithLoading` result, and the order of the rest of the output is unchanged.

There are a few edge cases. Row handles match positions here only because there is no grouping; the example adds none, so iterating 0 to `RowCount` is sound. By the time `Shown` fires the grid has been created and bound, so `RowCount` should be 3. If the sort were not applied, the rows would print as Carla, Ana, Bruno, and the difference would be obvious. Closing `owner` at the end of the handler still ends `Application.Run`. The grid is a child control and is disposed with the form, so no cleanup is needed.

Several comments need updating. The file header says the view is never drawn, which becomes false. It now has to say the columns land on a grid in the main window with sample sales, and that the handler prints the rows before running the two jobs. The comment on Id should say Id is neither printed nor shown in the grid. The comment on Cliente should say the bound rows follow its sort as well as printing Ascending. The remark that columns come out in Sequencia order still holds, because the column loop is untouched.

A test for this would bind the same three sales to a view configured from `Venda` and pin down three things. The Cliente values by row handle should be Ana, Bruno, Carla. No column should have FieldName Id, even after the data source is set. The Total display text should match the n2 format for the test culture. Together these tie the attribute settings to what a user actually sees, which the column-only printout never did.

@@ -1,14 +1,18 @@
 /*
- * Builds grid columns for the Venda type from its attributes on a view that is never drawn and
- * prints each column's settings. It then opens a window whose Shown handler runs two jobs through
+ * Builds grid columns for the Venda type from its attributes on a grid that fills the main window,
+ * prints each column's settings and binds a few sample sales to that grid. It then opens the
+ * window, whose Shown handler first prints the rows in the order the grid shows them and then
+ * runs two jobs through
  * RunWithLoading: one sums and prints the result, and the other runs on a second window that is
  * closed half a second in. After that call ends, the main window is closed, which ends
  * Application.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using SOLLATRA.Lib.WinForms.Grid;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// The tests show that a property marked BNaoInserirColuna gets no column, so Id is never
-        /// printed.
+        /// printed and never shown in the grid, even once the sample sales are bound.
         /// </summary>
         [InformacaoExibicao(0, "Id", 50, BNaoInserirColuna = true)]
         public int Id { get; set; }
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The four-argument constructor sets the initial sort, so Cliente should print with sort
-        /// Ascending.
+        /// Ascending and the bound rows should come out ordered by Cliente.
         /// </summary>
         [InformacaoExibicao(1, "Cliente", 200, InformacaoExibicao.FormaOrdenacao.Ascendente)]
         public string Cliente { get; set; }
@@ -45,7 +49,12 @@
         [STAThread]
         public static void Main()
         {
-            GridView view = new GridView();
+            GridControl grid = new GridControl { Dock = DockStyle.Fill };
+            GridView view = new GridView(grid);
+            grid.MainView = view;
+            // The columns come from the attributes alone; this keeps the grid from adding columns
+            // of its own when the data is bound.
+            view.OptionsBehavior.AutoPopulateColumns = false;
             GridColumnHelper.ConfigurarColunas(view, typeof(Venda));
             // The columns come out in Sequencia order (Cliente, Itens, Total), not in the order
             // the properties are declared.
@@ -57,9 +66,28 @@
                     $"footer {coluna.SummaryItem.SummaryType} '{coluna.SummaryItem.DisplayFormat}'");
             }
 
-            Form owner = new Form { Text = "SOLLATRA.Lib.Winforms example" };
+            // Listed out of order on purpose: the grid shows them sorted by Cliente.
+            List<Venda> vendas = new List<Venda>
+            {
+                new Venda { Id = 1, Cliente = "Carla", Itens = 3, Total = 149.90m },
+                new Venda { Id = 2, Cliente = "Ana", Itens = 1, Total = 1250.00m },
+                new Venda { Id = 3, Cliente = "Bruno", Itens = 12, Total = 87.35m },
+            };
+            grid.DataSource = vendas;
+
+            Form owner = new Form { Text = "SOLLATRA.Lib.Winforms example", Width = 640, Height = 320 };
+            owner.Controls.Add(grid);
             owner.Shown += async (s, e) =>
             {
+                // Rows follow Cliente's initial sort, so they print as Ana, Bruno, Carla, with
+                // Itens and Total formatted by their columns' format strings.
+                for (int linha = 0; linha < view.RowCount; linha++)
+                {
+                    Console.WriteLine(
+                        $"Row {linha}: {view.GetRowCellDisplayText(linha, "Cliente")}, " +
+                        $"{view.GetRowCellDisplayText(linha, "Itens")} itens, total {view.GetRowCellDisplayText(linha, "Total")}");
+                }
+
                 // The sum of 1 to 100 is 5050, which is printed once the loading window has
                 // closed.
                 int soma = await RunTaskAsync.RunWithLoading(owner, () => Enumerable.Range(1, 100).Sum(), "Somando...");
